Reopening the balloon lottery panel does not start a clean round. Prize cards spawned by earlier clicks stay as children of the balloon container. On the next enable they are picked up as if they were balloons: old cards pop back in with stale sprites and numbers, or the show routine fails on them. The prize particles also stay active at the last prize's spot. Balloons left unpopped are visible at once instead of appearing after their delay like the others. Each time the panel opens it should show only fresh balloons, with no leftovers from the last round.

The lottery round is set up entirely in OnEnable. After the counter text and the modifier are read and the chance total is rebuilt, a foreach walks every child Transform of this object. For each child it starts ShowBaloon with a delay of 1.50 to 2.49 seconds. ShowBaloon activates the child and sets the "Show" bool on its Animator. The code assumes every child of this transform is a balloon.

OnClick breaks that assumption. Each successful click instantiates refToPrize, positions it at the clicked balloon, and parents it to this same transform with prize.transform.SetParent(transform). Nothing ever removes it. The card stays a sibling of the balloons for as long as the object lives.

Take one panel opened in the lottery scene. The player clicks "Baloon1". The balloon is hidden and a "Prize(Clone)" card becomes a new child with the coins sprite and, say, the text "150". The panel is closed and opened again. OnEnable now walks Baloon1 through the last balloon and also the clone, and schedules ShowBaloon for the clone with some random delay, such as 1.8 seconds. When that fires, the clone is set active and the code calls GetComponent<Animator>() on it. If the prize prefab has no Animator, this throws inside the coroutine. If it has one, the old card simply reappears with last round's sprite and number, sitting over a balloon that has been reactivated in the same place. Either way the new round opens with leftovers from the old one. Every further click and reopen adds one more card to that pile.

Two smaller problems follow the same pattern. refToParticle is switched on and played at the prize position, and it is never switched off. It probably sits under the same lottery parent, so reopening the panel re-enables it at the last prize's position, where it can burst again if it plays on awake. The balloons behave unevenly too. A popped balloon was set inactive in OnClick, so on reopen it appears after its delay as the header comment describes. A balloon the player never clicked is still active, so it is visible straight away. Its Animator is reset by the reactivation, and then its "Show" bool is set a second or two later.

What I want is for OnEnable to start a clean round: remove every prize card spawned earlier, stop and hide the particles, hide every balloon, and then schedule them as before. To remove exactly the cards this component created, I keep them in a private List<GameObject>. The list is filled in OnClick right after the card is parented and emptied by a small ClearPrizes helper that OnEnable calls before the balloon loop. That needs System.Collections.Generic, which the file does not import yet.

I considered and dropped several other ways to tell cards from balloons. Matching on the "(Clone)" suffix depends on Unity's naming and on no balloon ever being instantiated. Checking for an Animator fails if the prize prefab has one. Parenting the cards somewhere else would move them, because the +85 lift is applied in this transform's local space and the card's scale is reset relative to it. Tracking the spawned objects directly is exact and leaves the layout alone.

There is one trap in the removal itself. Destroy is deferred to the end of the frame, so a card passed to Destroy in OnEnable would still be a child when the foreach runs a few lines later, and it would get a ShowBaloon scheduled for an object about to vanish. ClearPrizes therefore deactivates each card and detaches it with SetParent(null) before calling Destroy. The card exists, inactive, at the root for the rest of that frame and disappears after. DestroyImmediate would avoid the detour, but it is not meant for runtime gameplay code.

I also considered cleaning up in OnDisable instead. It reads naturally as "close the panel, clear the cards". But OnDisable also runs while a scene is being torn down, and calling Destroy on children of a hierarchy that is already being destroyed is the kind of thing Unity warns about. Cleaning up at the start of the next round runs only when a round is actually starting, so that is where I put it.

For the particles, OnEnable calls Clear on the ParticleSystem and then deactivates refToParticle. OnClick already activates it, moves it and calls Play for each prize, so that path works unchanged from a hidden, empty starting state. Sibling OnEnable order is not guaranteed. If the particle object has not been enabled yet, deactivating it first keeps it from starting at all. If it has already started, Clear and SetActive(false) stop it.

For the balloons, each child is set inactive inside the loop just before its ShowBaloon is scheduled. Every balloon then appears only when its own delay runs out, which is what the header comment already promises. Deactivating a child does not change the hierarchy being enumerated, so the foreach is safe. Pending ShowBaloon coroutines from a previous round cannot fire late, because Unity stops a behaviour's coroutines when its GameObject is deactivated.

Some things stay exactly as they are. The counter text is still set from ProfileManager.achivments[9] at the top of OnEnable. OnClick still decrements, saves and flushes before the draw, and the prize branches, analytics calls and sounds are untouched. OnClick looks the balloon up with FindChild, which also finds inactive children. A click made straight after opening, as the menu test does with "Baloon1" followed by an assertion that the counter reads "5", still finds the balloon and updates the counter through the same ChangeNumber path.

After the change, the example goes like this. After the first click the list holds the one clone. On reopen, ClearPrizes hides and detaches that clone and queues its destruction, and the list is empty. The particles are cleared and hidden. The foreach then visits only the real balloons, hides each one, and schedules it for 1.50 to 2.49 seconds later. A second click adds exactly one new card to the list. Null entries are skipped in ClearPrizes in case a card was destroyed by something else in the meantime.

I will also update two comments to match the new behaviour. The header now says that enabling clears the previous round's cards and particles and hides every balloon before showing each after a delay. The comment above the prize spawn notes that the card is tracked for removal on the next enable.

A test should open the lottery, click "Baloon1", then disable and re-enable the component. Right after the re-enable it should assert that the child count equals the original number of balloons, that every child is inactive, and that the particle object is inactive. After the delay, and after another click, it should assert that exactly one prize card exists. The existing counter assertion should still pass unchanged.

@@ -1,5 +1,6 @@
 /*
- * Runs a balloon lottery. On enable it shows each child balloon after a random delay. Each click
+ * Runs a balloon lottery. On enable it removes the prize cards and particles left from the previous
+ * round, hides every child balloon and shows each one after a random delay. Each click
  * spends one balloon from ProfileManager.achivments[9], draws a weighted prize type, grants it and
  * spawns a prize card with particles at the clicked balloon. The reward scale comes from a
  * modifier chosen by scene name plus a bonus from the current level. The balloon counter text is
@@ -7,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class ChestsManager : MonoBehaviour {
@@ -18,6 +20,10 @@
 	private int lotteryModifier;
 	public Sprite[] prizes;
 	public Text numberOfBaloons;
+	
+	// Prize cards spawned by clicks; they live under this transform next to the balloons and are
+	// removed when the next round starts.
+	private List<GameObject> spawnedPrizes = new List<GameObject>();
 	
 	public int getCoinsSFX = -1;
 	public int getTokensSFX = -1;
@@ -40,9 +46,17 @@
 			chancesTotal += GlobalVariables.lotteryChances[i];
 		}
 		
+		// Prize cards and particles from the previous round are removed first; otherwise the loop
+		// below would treat the cards as balloons and show them again.
+		ClearPrizes();
+		refToParticle.GetComponent<ParticleSystem>().Clear();
+		refToParticle.SetActive(false);
+		
 		foreach(Transform baloon in transform){
-			// Integer Random.Range excludes its upper bound, so delays run from 1.50 to 2.49
-			// seconds.
+			// Every balloon starts hidden, including ones left unpopped last round, so that all of
+			// them appear only after their delay. Integer Random.Range excludes its upper bound,
+			// so delays run from 1.50 to 2.49 seconds.
+			baloon.gameObject.SetActive(false);
 			float delay = Random.Range(150, 250) * 0.01f;
 			StartCoroutine(ShowBaloon(baloon, delay));
 		}
@@ -52,6 +66,19 @@
 		yield return new WaitForSeconds(sec);
 		baloon.gameObject.SetActive(true);
 		baloon.GetComponent<Animator>().SetBool("Show", true);
+	}
+	
+	private void ClearPrizes(){
+		foreach(GameObject prize in spawnedPrizes){
+			if(prize == null)
+				continue;
+			// Destroy only takes effect at the end of the frame, so the card is hidden and
+			// detached right away to keep it out of the balloon loop in OnEnable.
+			prize.SetActive(false);
+			prize.transform.SetParent(null);
+			Destroy(prize);
+		}
+		spawnedPrizes.Clear();
 	}
 	
 	void Update () {
@@ -164,13 +191,15 @@
 				break;
 			}
 			
-			// The prize replaces the clicked balloon and is then lifted 85 local units.
+			// The prize replaces the clicked balloon and is then lifted 85 local units. It is
+			// tracked so that the next OnEnable can remove it.
 			Vector3 baloonPosition = transform.FindChild(baloonName).transform.position;
 			transform.FindChild(baloonName).gameObject.SetActive(false);
 			
 			GameObject prize = Instantiate(refToPrize);
 			prize.transform.position = baloonPosition;
 			prize.transform.SetParent(transform);
+			spawnedPrizes.Add(prize);
 			prize.transform.localScale = Vector3.one;
 			Vector3 localPos = prize.transform.localPosition;
 			localPos.y += 85;
